The Leatherback's electric discharge is meant to be a pulse spreading outward from its back, yet it deals the same damage to a target standing right beside the sacks as to one at the very rim of its range. Whoever tunes the fight cannot reward a player for backing away unless they get out completely. Let each instance be set up so that the damage weakens towards the rim, with an inner area that still takes the full hit, and show that area in the scene view. Instances nobody configures must hit exactly as hard as today.

The damage of this attack is a private constant, DAMAGE, with the value 20. When the hit is dealt, the code checks that there is a collider and that inRange is true, then hands that constant straight to DamageInfo. Distance therefore decides only whether the pulse hits, never how hard. For an attack described as a concussive pulse sent outward, that is a blunt rule: one step inside the rim costs as much as standing against the creature.

What is missing is a way to shape the damage per instance, and two numbers cover it. One is the share of the damage left at the outer edge, edgeDamageFactor; the other is the distance up to which the hit stays full, fullDamageDistance. Between that distance and range.maxDistance I let the damage fall in a straight line. I considered an AnimationCurve, but it is awkward to set from code, and this component is added from code in the fight scenes as well as probably living on prefabs. Two floats are easy to set either way.

The defaults matter most. With edgeDamageFactor at 1, the interpolation runs from 1 to 1 and the result is 20 at every distance, so an unconfigured instance hits as it does now. The fight scene code that adds the component needs no change, and I expect prefabs saved without the new fields to pick up the initial values. DAMAGE itself stays as the peak value, because turning it into a public field would be a separate tuning question.

Take an instance with a maximum distance of 10, an edge factor of 0.25 and full damage up to 4. Today a target at distance 3 takes 20, and one at 7 also takes 20. With the falloff, the target at 3 still takes 20. The one at 7 is halfway between 4 and 10, so its factor is 0.625 and it takes 12.5. At exactly 10 it takes 5.

I measure the distance on the ground plane by dropping the height difference. The scene view already draws the range as a flat circle, so the numbers a designer sees there should be the ones that drive the damage. Whether the range check itself also ignores height still has to be checked. If it does not, the two measures can differ slightly on uneven ground, but only in how strong a hit is. The decision whether the pulse hits at all stays with inRange.

A few settings need care. If someone sets the full-damage distance beyond the maximum, the interpolation bounds are reversed and a close target would wrongly get the edge value, so I return the full DAMAGE before interpolating whenever the target is inside that distance. If the two distances are equal, Mathf.InverseLerp yields 0 and the damage stays full. The edge factor is clamped between 0 and 1, so a typo can neither heal the target nor make the rim hurt more than the centre. A factor of 0 still calls TakeDamage, with the damage reaching zero at the rim; I leave that alone, since the target has been hit.

The gizmo should show the new area, or tuning becomes guesswork. I keep the red circle for the range and add a yellow one for the full-damage area, drawn only when a falloff is configured and the inner distance is above zero. Its radius is capped at the maximum distance, because nothing is gained by showing an area the pulse does not reach.

A test should pin down that the default settings give 20 both near the centre and at the rim. It should also check the three distances from the example, and an inner distance larger than the maximum, which must give full damage everywhere in range. A height offset between owner and target should leave the damage unchanged as long as the target still counts as in range.

@@ -6,12 +6,25 @@
 /*
 Used by the Leatherback Snake. In this attack, the electrical sacks on the back discharge all at once, sending a concussive pulse outward.
 The pulse damages the target only if it is within range.
+Optionally the damage weakens with distance, see edgeDamageFactor and fullDamageDistance.
 */
 public class KaijuLeatherbackElectric : A_EnemySpecialAttack
 {
 	private const string PLAYER_ANIM = "special_electric";
 
     private const float DAMAGE = 20.0f;
+
+	/// <summary>
+	/// Share of the damage that is left at the maximum range, from 0 to 1.
+	/// At 1 the pulse is equally strong everywhere within range.
+	/// </summary>
+	public float edgeDamageFactor = 1.0f;
+
+	/// <summary>
+	/// Up to this distance the pulse always deals its full damage.
+	/// Only matters when edgeDamageFactor is below 1.
+	/// </summary>
+	public float fullDamageDistance = 0.0f;
 
 	private bool _isBusy = false;
 
@@ -66,9 +79,28 @@
 			if (collider != null && inRange)
 				collider.TakeDamage(new DamageInfo(owner.gameObject,
 													DamageType.MELEE,
-													DAMAGE,
+													GetPulseDamage(),
 													true));
 		}
+	}
+
+	/// <summary>
+	/// Damage of the pulse at the target's current distance. It is full up to fullDamageDistance
+	/// and falls evenly from there to edgeDamageFactor at the maximum range.
+	/// </summary>
+	private float GetPulseDamage()
+	{
+		// Measured on the ground plane, like the circles in OnDrawGizmosSelected.
+		Vector3 offset = target.transform.position - owner.transform.position;
+		offset.y = 0;
+		float distance = offset.magnitude;
+
+		// Also covers a fullDamageDistance that is set beyond the maximum range.
+		if (distance <= fullDamageDistance)
+			return DAMAGE;
+
+		float falloff = Mathf.InverseLerp(fullDamageDistance, range.maxDistance, distance);
+		return DAMAGE * Mathf.Lerp(1.0f, Mathf.Clamp01(edgeDamageFactor), falloff);
 	}
 
 	/// <summary>
@@ -112,5 +144,14 @@
 		c.a = 0.75f;
 		Gizmos.color = c;
 		GizmosUtils.DrawCircleXZ(transform.position, range.maxDistance);
+
+		// The area that takes full damage, if the pulse weakens with distance.
+		if (edgeDamageFactor < 1.0f && fullDamageDistance > 0)
+		{
+			c = Color.yellow;
+			c.a = 0.75f;
+			Gizmos.color = c;
+			GizmosUtils.DrawCircleXZ(transform.position, Mathf.Min(fullDamageDistance, range.maxDistance));
+		}
 	}
 }
